When a device drops offline, the status reading we build for it keeps nothing of what was known before: the supply list is empty, and nothing says when the device was last reached or how long it has been away. A screen can only show a message. Let an offline reading be created from the previous reading, so the last online state and the start of the outage stay available, however many offline polls follow. Every reading should also tell when it was taken. Existing calls that pass only a message must keep working, still with empty supplies.

CreateOfflineStatus takes only a message today and returns a reading made from OFFLINE_StatusCode, that message and StatusType.Offline. The supply list is left out, so the constructor substitutes an empty one. That is honest as a description of what the device just reported, namely nothing, but the reading carries no link to anything known earlier. Nor does the constructor record a time, so even a caller who keeps old readings around cannot tell from them when the device was last reached.

The need is therefore twofold: a time on each reading, and a way for an offline reading to remember the last good one. I take the time in the public constructor, because every reading passes through it, including the offline ones. I use DateTime.UtcNow so that two readings can be subtracted without a daylight saving jump in between; whoever displays the value converts it to local time. The name AcquiredAt is slightly generous, since it is really the moment the object is built, but that is probably very close to the moment of the query.

The tempting shortcut is to copy the old supplies into the offline reading's own Supplies. I reject it. The comment in the factory says an offline reading always has an empty Supplies, and code elsewhere may well rely on that. It would also blur stale levels with fresh ones. Keeping the earlier reading whole, under LastOnlineStatus, gives its code, message, supplies and time together, and a reader has to ask for the old state explicitly.

Repeated polling is the case that decides the shape. If each offline reading simply pointed at the one before it, a device switched off over a weekend would build an ever longer chain of objects, and the useful one would sit at the far end. So when the previous reading is itself offline, the new one takes over that reading's LastOnlineStatus and OfflineSince instead of pointing at it. An online reading never has a LastOnlineStatus of its own, so what is retained is at most one older reading.

Take an online reading built at 09:00 with code 10001 and two supplies, followed by failed polls at 09:05 and 09:10, with OFFLINE_StatusCode at 0. Under the present lines both failed polls give code 0, the message, type Offline and an empty list, and that is all. With the previous reading handed over each time, the 09:05 reading has OfflineSince 09:05 and LastOnlineStatus set to the 09:00 reading with its two supplies. The 09:10 reading has AcquiredAt 09:10, yet OfflineSince remains 09:05 and LastOnlineStatus is still the 09:00 object.

There are two cases with no online history. On the very first poll there is no previous reading, so a null argument is legitimate and yields the same thing as the message-only call: OfflineSince equals AcquiredAt and LastOnlineStatus is null. If the next poll fails too, the previous reading is offline with a null LastOnlineStatus; the null is carried on, and so is the original start time. The constructor sets OfflineSince whenever the type is Offline, so a reading built directly with that type works as a previous reading as well.

I make this an overload with a second parameter and leave the message-only signature as it is, so compiled callers and method references to it stay valid. The overload calls the existing factory first, which keeps the choice of code and type in one place. OfflineSince and LastOnlineStatus get private setters because the overload fills them before it returns the object; from outside they are read-only, like the other properties.

Two things deserve attention around this. A supply list passed to the constructor is kept by reference, so if a caller reuses and clears one list between polls, the remembered online reading loses its supplies too. I leave that rule alone, since changing it would alter what present callers get. Also, if anything serialises these objects by their public properties, the output would gain three members; that still has to be checked.

Tests should pin down the online, offline, offline sequence: the third reading refers to the same object as the second does, and its OfflineSince equals the second's rather than its own AcquiredAt. Others should cover a null previous reading, two offline readings with no online one before them, and a return to online, where OfflineSince and LastOnlineStatus are both null. One more should confirm that Supplies is empty from both forms of the factory. None of them needs a fixed clock, as the comparisons are between values held by the readings themselves.

@@ -3,10 +3,12 @@
  * states, all set once in the constructor. CreateOfflineStatus builds a reading with the Offline
  * type and no supplies. Its code comes from the public static field OFFLINE_StatusCode, which has
  * no initializer and so is 0 until some code assigns it. Each offline reading takes whatever value
- * the field holds when it is created.
+ * the field holds when it is created. Every reading also records when it was built. An offline
+ * reading made from the previous reading keeps the start of the outage and the last online reading.
  */
 using Rendatix.AppDevKit.Query2.BRDevKitQueryCommonDataLib.CommonData;
 using Rendatix.AppDevKit.Query2.Device.DeviceInfo.Supply;
+using System;
 using System.Collections.Generic;
 using Rendatix.AppDevKit.Query2.Device.DeviceInfo;
 using Rendatix.AppDevKit.Query2.Communication.Command.PJLCommand.StatusInformationPJL;
@@ -46,6 +48,21 @@
         public List<SupplyStatus> Supplies { get; }
 
         /// <summary>
+        /// ステータス取得日時(UTC)
+        /// </summary>
+        public DateTime AcquiredAt { get; }
+
+        /// <summary>
+        /// オフライン開始日時(UTC)。オフラインでない場合はnull
+        /// </summary>
+        public DateTime? OfflineSince { get; private set; }
+
+        /// <summary>
+        /// オフラインになる前の最後のステータス情報。不明な場合はnull
+        /// </summary>
+        public StatusInformation LastOnlineStatus { get; private set; }
+
+        /// <summary>
         /// ステータス情報クラスのコンストラクタ
         /// </summary>
         /// <param name="statusCode">ステータスコード</param>
@@ -61,6 +78,11 @@
             // null check. A non-null list is kept by reference, so later changes to it show
             // through this object.
             this.Supplies = supplies ?? new List<SupplyStatus>();
+            this.AcquiredAt = DateTime.UtcNow;
+            if (statusType == StatusType.Offline)
+            {
+                this.OfflineSince = this.AcquiredAt;
+            }
         }
 
         /// <summary>
@@ -73,6 +95,34 @@
             // The supply list is omitted here, so an offline reading always has an empty Supplies.
             return new StatusInformation(OFFLINE_StatusCode, statusMessage, StatusType.Offline);
         }
+
+        /// <summary>
+        /// 直前のステータス情報を引き継いだオフライン時のステータス情報クラス作成
+        /// </summary>
+        /// <param name="statusMessage">ステータスメッセージ</param>
+        /// <param name="previousStatus">直前のステータス情報(ない場合はnull)</param>
+        /// <returns>オフライン時のステータス情報クラス</returns>
+        public static StatusInformation CreateOfflineStatus(string statusMessage, StatusInformation previousStatus)
+        {
+            StatusInformation offlineStatus = CreateOfflineStatus(statusMessage);
+            if (previousStatus == null)
+            {
+                return offlineStatus;
+            }
+
+            if (previousStatus.StatusType == StatusType.Offline)
+            {
+                // The outage goes on: take over what the previous reading remembers instead of
+                // pointing at it, so that repeated offline readings do not form a chain.
+                offlineStatus.OfflineSince = previousStatus.OfflineSince;
+                offlineStatus.LastOnlineStatus = previousStatus.LastOnlineStatus;
+            }
+            else
+            {
+                offlineStatus.LastOnlineStatus = previousStatus;
+            }
+            return offlineStatus;
+        }
     }
 
 }
